When the player crosses the finish line, the timer text goes blank at once, so the time they have just set disappears from that text before anyone can read it. Please add an inspector setting for how many seconds the finishing time stays in the timer text before it is cleared. The time shown should be the one reached at the crossing and should stay still, even if the timer goes on counting or is reset meanwhile. With the setting left at zero, which must be the default, the text clears immediately as it does today.

The last thing Update does is look at MetaCruzadaB19. When it is 1, TextTime19.text becomes a single space, and the comment above says plainly that this overrides any time written earlier in the same frame, even while the timer keeps running. So the first frame that sees the finish is also the first frame with no time on screen. Whatever the player achieved is never held in that text, not even for one frame after the crossing, and nothing in the component lets a scene ask for something else.

The obvious shortcut is to delay the blanking and let the earlier branches keep writing. That gives the wrong picture: the comment tells me the timer may still be running after the finish, so the supposed final time would keep climbing. It also fails the other way, because a reset during the wait would put the result of Tiempo19.ToString("F") for a zeroed timer in its place. The finishing time therefore needs its own copy, separate from Tiempo19, and the finish check has to stay last so that it wins over both.

I take that copy in the opposite case of the same check. While MetaCruzadaB19 is not 1, each frame stores Tiempo19 in TiempoFinal19 and refills EsperaFinal19 from the new public field SegundosTiempoFinal19. Once the flag reads 1, both stop being refreshed, so TiempoFinal19 holds the value from the last frame before the finish was seen. This needs no separate first-frame flag, and it rearms itself as soon as the finish flag goes back down for another run. It also survives a reset that arrives in the same frame as the crossing, which capturing Tiempo19 at that moment would not.

The stored value leaves out the delta of the frame in which the finish is noticed. I think that is the better choice: Meta19 copies Tiempo19 into its own TiempoB19, and if it does so at the crossing itself, it probably reads that same last value. When exactly it reads it still has to be checked. Tiempo19 itself is not touched, so whatever Meta19 gets today it keeps getting.

Take Tiempo19 at 12.30 when the flag is last seen down, and 12.32 in the next frame, where MetaCruzadaB19 is 1. Under the present lines the text in that next frame is " ". With SegundosTiempoFinal19 at 2 it becomes " 12.30" with the usual two decimals, and it stays so until about two seconds of Time.deltaTime have been used up, after which it is " " again. With the field at 0, EsperaFinal19 is 0 when the finish arrives, the comparison with zero fails, and the text is " " in that very frame, exactly as now. A negative value behaves like zero for the same reason.

I count the wait down with Time.deltaTime rather than unscaled time. The timer is probably advanced by the same clock, and a player who pauses right after finishing should not lose the time behind a menu. The consequence is that a scene which sets the time scale to zero at the finish keeps the time on screen until it resumes, which seems acceptable for an opt-in setting. If the flag is already 1 before any frame has seen it down, EsperaFinal19 is still zero and the text is blank, so no bogus 0.00 appears.

A test should pin down the default first: with zero seconds, the first finished frame shows a single space. Then, with a positive wait, the text should keep one unchanging value while Tiempo19 moves on or is reset, and go blank once the wait runs out. Last, after the flag drops and rises again, the second finish should show the second run's time for the full wait. The comment about the blank text overriding everything also has to change, since the held time now overrides in the same way.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Same timer as Crono, driven by StartCrono19.IniciarCrono19 and Meta19.MetaCruzada19.
+/// The finishing time can stay on screen for a while before the text is cleared,
+/// see SegundosTiempoFinal19.
 /// </summary>
 public class Crono19 : MonoBehaviour //funcionamiento de cronometrar el tiempo
 {
@@ -12,6 +14,10 @@
     private GameObject Mt19;
     private Meta19 CruzoMeta19;
     public int MetaCruzadaB19;
+    // Segundos que el tiempo final se queda en pantalla al cruzar la meta. Con 0 el texto se borra al momento.
+    public float SegundosTiempoFinal19 = 0f;
+    private float TiempoFinal19; // el último tiempo antes de ver la meta cruzada
+    private float EsperaFinal19; // los segundos que le quedan en pantalla al tiempo final
     
 
 
@@ -28,6 +34,21 @@
         
 
 
+    }
+
+    // Muestra el tiempo final mientras quede espera, y después borra el texto.
+    void MostrarTiempoFinal19()
+    {
+        if (EsperaFinal19 > 0)
+        {
+            // Same clock as Tiempo19, so pausing the game also pauses this wait.
+            EsperaFinal19 -= Time.deltaTime;
+            TextTime19.text = " " + TiempoFinal19.ToString("F");
+        }
+        else
+        {
+            TextTime19.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+        }
     }
 
     // Update is called once per frame
@@ -52,11 +73,18 @@
             TextTime19.text = Tiempo19.ToString("F");
         }
 
-        // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // This is checked last, so the final time or the blank text overrides any time written
+        // above in the same frame, even while the timer keeps running.
         if (MetaCruzadaB19 == 1) // espera a la variable MetaCruzadaB19 = 1 para lanzar el codigo que hay debajo
         {
-            TextTime19.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            MostrarTiempoFinal19();
+        }
+        else
+        {
+            // Kept up to date until the finish is seen, so a later reset or a timer that
+            // keeps running does not change the final time.
+            TiempoFinal19 = Tiempo19;
+            EsperaFinal19 = SegundosTiempoFinal19;
         }
 
 
